The phone list can only be fetched for one department or one contact at a time. Anyone who wants the phones of three departments, or of a handful of chosen contacts, has to make one call for each and join the arrays themselves, deciding alone about order and repeated ids.

Let the department and contact phone lists also accept several ids at once and return one phone list. It should follow the order of the ids, and an id given twice should count only once. No ids should give an empty list. Lookups with a single id must keep working exactly as they do today.

GetDepartmentPhones takes one int, asks PersonContactList.GetGroupPersonCollection for that department and hands the list to PopulateFromPersonContactList. GetContactPhones has the same form, with GetContactPhoneList as its source. Both answer for exactly one id. A caller holding a selection therefore needs one call for each id and has to stitch PhoneListItem arrays together afterwards, although this class is where phone lists get assembled.

The obstacle inside the class is the shape of PopulateFromPersonContactList. It creates its own ArrayList, fills it from a single PersonContactList and turns it into an array in one go. Nothing can be added from a second list before the array is made. If I only looped over that method, I would get a series of finished arrays and would have to copy them into yet another collection. So the need is to separate the three steps: starting the collection, adding the mapped persons of one list, and producing the array.

I split it along those lines. AppendPersonContactList maps one source list into an ArrayList it is given, and ToPhoneListItemArray does the final conversion. PopulateFromPersonContactList stays with its present signature and becomes the case of exactly one list, so the single-id methods do not have to change at all. The mapping of a person still happens in one place, through PhoneImplementation.PopulateFromPersonContact, so an item in a combined list is built just like an item in a single one.

For the public side I choose overloads of GetDepartmentPhones and GetContactPhones that take an int array. The result is the same kind of thing as before, only for more ids, so the same names fit. The local phone list agent casts its argument to Int32 before it calls either method, and an int argument binds to the int version without ambiguity. Offering the selection through the agent is a separate step. These overloads are what it would call.

Another route would be one query that fetches all the chosen contacts together. I do not take it, because I would have to give up the two lookups that define what a department list and a contact list contain today. A general contact query may well produce different entries from GetContactPhoneList, for example in which persons or numbers are included, and that would have to be checked. Asking the existing lookup once for each id guarantees that each part of the combined list matches the single call. The price is one lookup per distinct id, the same number a careful caller makes now.

Order has to be settled, since a caller can no longer see where one department ends and the next begins. The natural rule is that the parts follow the order of the ids, and inside each part the persons keep the order of their source list. The loop in AppendPersonContactList adds at the end in enumeration order, so both halves of the rule follow without any sorting.

Repeated ids are the other point. A selection put together from several places can easily hold the same id twice, and listing a whole department twice helps nobody. GetDistinctIds keeps the first occurrence and drops later ones, which also saves the second lookup. It uses ArrayList.Contains, a linear scan, and that is fine for the few ids a person selects. It also stays with the collection type this code already uses.

I deliberately do not remove repeated persons. If two chosen departments both list the same person, that person appears under each, because that is what each department list says. Deciding that two PersonContact objects are the same would need a key that I would be guessing at here, and a wrong guess would hide a phone number. The comment on the department overload states this, so nobody takes it for an oversight.

Take department ids 12, 7 and 12, where department 12 lists Ann and Bo and department 7 lists Cy. Today there is no call that accepts these three ids. Three separate calls give Ann and Bo, then Cy, then Ann and Bo again, five items in three arrays. With the new overload GetDistinctIds yields 12 and 7, two lookups run, and one array comes back with Ann, Bo and Cy in that order. A call with just the int 12 gives Ann and Bo both before and after.

An empty id array means the loop never runs, and ToPhoneListItemArray converts an empty ArrayList to an empty PhoneListItem array. That agrees with what an empty source list gives today. A department without persons simply contributes nothing, and the ones after it still follow. If a lookup throws for one id, the exception leaves the overload and no partial list is returned, which I prefer to a list that silently lacks a department. The comment about an empty list giving an empty array has to move along with the code it describes, and the description at the top must mention that several lists may now feed one result.

Tests should pin down that two ids give the two single results one after the other, that swapping the ids swaps the parts, and that 12, 7, 12 equals 12, 7. They should also cover an empty id array and a department without persons between two that have some. The same checks apply to contacts. Finally, a single-id call should be compared with an array holding only that id, since the two must agree item for item.

@@ -1,6 +1,7 @@
 /*
  * Serves the phone list. Each method builds a PersonContactList (from a text search, a department,
- * a contact, or the current user's contact history) and maps it to PhoneListItem objects through
+ * a contact, or the current user's contact history), or one such list for each department or
+ * contact of a selection, and maps the entries to PhoneListItem objects through
  * PhoneImplementation. Plain searches use the stored phone-list preferences, and favorites are
  * history entries owned by the current user.
  */
@@ -22,7 +23,8 @@
 namespace ZenreTix.CRM.Services.Implementation.BL
 {
     /// <summary>
-    /// Summary description for PhoneListImplementation.
+    /// Builds the phone list for searches, departments, contacts and favorites. Departments and
+    /// contacts can be given one at a time or as a selection of ids that gives one joined list.
     /// </summary>
     internal class PhoneListImplementation
     {
@@ -48,6 +50,22 @@
             return PopulateFromPersonContactList(personContactList);
         }
 
+        /// <summary>
+        /// Joined phone list of several departments, in the order of the ids. A repeated id counts
+        /// once, but a person listed under two of the departments appears under both.
+        /// </summary>
+        public static PhoneListItem[] GetDepartmentPhones(int[] departmentIds)
+        {
+            ArrayList phoneListItemList = new ArrayList();
+
+            foreach (int departmentId in GetDistinctIds(departmentIds))
+            {
+                AppendPersonContactList(phoneListItemList, PersonContactList.GetGroupPersonCollection(departmentId));
+            }
+
+            return ToPhoneListItemArray(phoneListItemList);
+        }
+
         public static PhoneListItem[] GetFavoritesPhones()
         {
             ContactCollection.CustomSearch contactCollection = new ContactCollection.CustomSearch();
@@ -71,6 +89,22 @@
             return PopulateFromPersonContactList(personContactList);
         }
 
+        /// <summary>
+        /// Joined phone list of several contacts, in the order of the ids. A repeated id counts
+        /// once.
+        /// </summary>
+        public static PhoneListItem[] GetContactPhones(int[] contactIds)
+        {
+            ArrayList phoneListItemList = new ArrayList();
+
+            foreach (int contactId in GetDistinctIds(contactIds))
+            {
+                AppendPersonContactList(phoneListItemList, PersonContactList.GetContactPhoneList(contactId));
+            }
+
+            return ToPhoneListItemArray(phoneListItemList);
+        }
+
         public static int AddToFavorites(int contactId)
         {
             History history = new History();
@@ -86,12 +120,39 @@
         {
             ArrayList phoneListItemList = new ArrayList();
 
-            // The items keep the order of the source list. An empty list gives an empty array.
+            AppendPersonContactList(phoneListItemList, personContactList);
+
+            return ToPhoneListItemArray(phoneListItemList);
+        }
+
+        private static void AppendPersonContactList(ArrayList phoneListItemList, PersonContactList personContactList)
+        {
+            // The items keep the order of the source list. An empty list adds nothing.
             foreach (PersonContact personContact in personContactList)
             {
                 phoneListItemList.Add(PhoneImplementation.PopulateFromPersonContact(personContact));
             }
+        }
 
+        private static ArrayList GetDistinctIds(int[] ids)
+        {
+            ArrayList distinctIds = new ArrayList();
+
+            // The first occurrence of an id decides its place in the list.
+            foreach (int id in ids)
+            {
+                if (!distinctIds.Contains(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            return distinctIds;
+        }
+
+        private static PhoneListItem[] ToPhoneListItemArray(ArrayList phoneListItemList)
+        {
+            // Without any items this gives an empty array.
             return (PhoneListItem[])phoneListItemList.ToArray(typeof(PhoneListItem));
         }
     }
